Loading a scene through the example driver does not give it a fresh start. Time scale and input belong to no scene, so anything left over from the scene before carries into the new one. That includes the game-over pause, a key still held, or the Horizontal and Vertical axes still set. After a game over without RestartGame, a new Bubble scene runs every frame with no time passing. A new Pickups scene keeps pushing the ball with the old axes. Each load should start at normal speed, with every key up and both movement axes at 0.

Today `Load` is a one-line wrapper around `SceneManager.LoadScene`. The file header says it clears the current scene and runs the registered builder afresh. That is true of the objects. It is not true of the state the scene reads from outside: `Time.timeScale`, the keys given to `Input.SetKey` and the values given to `Input.SetAxis`. These are static engine state, and no builder touches them.

The `FrameSeconds` summary states the consequence. `Engine.Frame` multiplies the step by `Time.timeScale`, so once the game-over pause sets the scale to 0, every frame has deltaTime 0. If that pause is followed by `Load` instead of `RestartGame`, the scale stays at 0. Starts still run, but nothing that depends on time moves.

Here is a concrete case. The program knows of a check that the ground sits at -10 × `FrameSeconds` after one frame, which is -0.2. After a game over and a plain `Load("Bubble")`, that frame has deltaTime 0 under the present lines. The ground stays at x 0, and the comment "The spawners' paths, made in the first frame, start in the second" no longer describes anything that moves. With the scale set back to 1 before loading, the same frame puts the ground at -0.2 again.

Input has the same problem. `PlayPickups` sets Horizontal to 1 and Vertical to 0.5 and never sets them back. Its comment says as much: axes keep their values until set again. If the Pickups scene is loaded a second time and no axis is set, the new ball starts under the old push. It should sit still.

Keys are worse because of how `Press` relies on them. Its comment says `SetKey` marks a key down only if it was not already held. A space key left held when the previous scene was dropped therefore makes the first `Press(KeyCode.Space)`, and so the first `Jump`, of the new scene give no fresh press. The jump then reads a velocity that its own press never set.

The caller that suffers most is the test side. Each case starts from `Program.Load(sceneName)`. One of them deliberately keeps space held for a frame as the bubble lifts off. Whether a later case passes then depends on what an earlier case left in `Input` and `Time`, which is the kind of order dependence a harness should remove.

The fix belongs in `Load` itself rather than in each play routine. I could zero the axes at the end of `PlayPickups` and release keys at the end of `PlayBubble`. That only tidies the two routines in this file and does nothing for a test that stops halfway through a scene. `Load` is the single door every fresh scene passes through apart from `RestartGame`, so resetting there covers all its callers at once.

I am not putting the reset in `SceneManager.LoadScene` or in `RestartGame`. Both live elsewhere, and `RestartGame` mimics the game's own restart, which presumably handles the scale itself. I am also leaving `Frames` alone, because clearing input there would break holding a key across frames.

`Load` becomes a block body. First it sets `Time.timeScale` back to 1. Then it walks every `KeyCode` via `Enum.GetValues` and calls `Input.SetKey(key, false)` on each. Then it sets each known axis to 0. Only after all that does it call `SceneManager.LoadScene`, so the new scene's first frame already sees clean state.

Releasing a key that is not held probably changes nothing, since `SetKey` already tracks whether a key is held. That makes walking all codes safe, even though only a few are ever pressed. Walking every code is deliberate: it does not depend on `Press` being the only way keys get set, because a test may call `Input.SetKey` directly.

Axes cannot be enumerated like keys, since they are names. I keep a small private readonly array holding "Horizontal" and "Vertical", the two axes the games read, and set each to 0. It is a field rather than inline literals so that a future scene reading another axis has one obvious place to add it. It follows the lower-camel naming of the other private statics, `topPath` and `bottomPath`. Its initializer runs before the static constructor body, which is harmless here.

A few comments also have to change with the behaviour so they stay true. The file header now says `Load` lifts the pause and lets go of keys and axes. The `FrameSeconds` summary says the zero deltaTime lasts until the next `Load`. `Load`'s own summary explains the reset. The `Press` comment notes that a key held in an earlier scene no longer spoils a new scene's first press. The axis comment in `PlayPickups` says the values last until set again or the next `Load`.

Nothing in the `Main` run changes its output. `PlayBubble` releases space itself and ends with `RestartGame`. `PlayPickups` sets its axes after its `Load`, so the 50 frames still run with Horizontal 1 and Vertical 0.5. Within a scene, holding a key across frames works as before, so the held-space lift-off case keeps its meaning.

A test should pin down three things. The first is a game over followed by a plain `Load("Bubble")`: one frame should still move the ground to -10 × `FrameSeconds`. The second is a Pickups load after axes were set: the ball's velocity after a frame should be zero. The third is a `Load` while space is held: the first `Jump` should return the press velocity rather than 0.

@@ -2,8 +2,9 @@
  * Drives two scenes through the engine loop and prints what happens: one with a bubble and
  * scrolling paths, one with a ball and pick-ups. The static constructor builds the two path
  * prefabs before any scene exists and registers each scene's builder, so Load clears the current
- * scene and runs that builder afresh. Frames advances the loop in fixed steps, while Press, Jump
- * and Land feed keys and collisions to the bubble between frames. Main seeds the random source and
+ * scene, lifts a game-over pause, lets go of every key and the movement axes and runs that builder
+ * afresh. Frames advances the loop in fixed steps, while Press, Jump and Land feed keys and
+ * collisions to the bubble between frames. Main seeds the random source and
  * plays the bubble scene, then the pickups scene, reading state back through Find and Paths.
  */
 using System;
@@ -22,7 +23,7 @@
 {
     /// <summary>
     /// Engine.Frame multiplies this by Time.timeScale, so once the game-over pause sets the scale
-    /// to 0, each frame has deltaTime 0.
+    /// to 0, each frame has deltaTime 0 until the next Load sets it back to 1.
     /// </summary>
     public const float FrameSeconds = 0.02f; // 50 frames a second
 
@@ -32,6 +33,12 @@
     /// </summary>
     private static readonly GameObject topPath;
     private static readonly GameObject bottomPath;
+
+    /// <summary>
+    /// The axes the games read. Like keys and the time scale they belong to no scene, so Load sets
+    /// each back to 0.
+    /// </summary>
+    private static readonly string[] axes = { "Horizontal", "Vertical" };
 
     static Program()
     {
@@ -45,10 +52,28 @@
     }
 
     /// <summary>
-    /// References taken before a reload still point at objects of the dropped scene, which are no
-    /// longer updated or found.
-    /// </summary>
-    public static void Load(string sceneName) => SceneManager.LoadScene(sceneName);
+    /// Builds the named scene afresh and gives it a fresh start: Time.timeScale goes back to 1,
+    /// every key is let go and each axis the games read goes back to 0. Input and Time belong to no
+    /// scene, so without this a game-over pause, a held key or a set axis would carry over from the
+    /// scene before. References taken before a reload still point at objects of the dropped scene,
+    /// which are no longer updated or found.
+    /// </summary>
+    public static void Load(string sceneName)
+    {
+        // A game over left without RestartGame would otherwise freeze every frame of the new scene.
+        Time.timeScale = 1f;
+        foreach (KeyCode key in Enum.GetValues(typeof(KeyCode)))
+        {
+            // A key that is not held is simply left up, so every code can be let go.
+            Input.SetKey(key, false);
+        }
+        foreach (var axis in axes)
+        {
+            Input.SetAxis(axis, 0f);
+        }
+        // The reset comes first, so the new scene's first frame already sees it.
+        SceneManager.LoadScene(sceneName);
+    }
 
     public static void Frames(int count)
     {
@@ -154,7 +179,8 @@
     public static void Press(KeyCode key)
     {
         // SetKey marks a key down only if it was not already held, so a key still held from before
-        // gives no fresh press here.
+        // gives no fresh press here; Load lets go of every key, so a key held in an earlier scene
+        // does not spoil the first press of a new one.
         Input.SetKey(key, true);
         Frames(1);
         Input.SetKey(key, false);
@@ -272,7 +298,8 @@
         Load("Pickups");
         var player = Find<PlayerController>();
         var pickUps = Object.FindObjectsOfType<Rotator>();
-        // Axes keep their values until set again, so both stay set for all 50 frames.
+        // Axes keep their values until set again or the next Load, so both stay set for all 50
+        // frames, and the next scene starts with both at 0 again.
         Input.SetAxis("Horizontal", 1f);
         Input.SetAxis("Vertical", 0.5f);
         Frames(50);
